A data path such as "Grid[1][0]" resolves to the wrong object: only the first index is honoured and the rest is silently dropped, so a chart's value range can come from the wrong collection. Every index in a segment should be applied in order. Failures are also hard to diagnose. A misspelled property, or an indexed property that is null, ends in a bare null reference error. Unresolved paths should report how far they got and the full path. Stray text around brackets should be rejected. Paths with at most one index must resolve as before, and bad or out-of-range indexes keep their current exceptions.

The walk in GetCurrentBoundObject splits each segment into one property name and at most one index. IsPropNameIndexed finds the first '[' and the first ']', parses what lies between them, and returns. Anything after that first ']' is never looked at, so a second index is not refused, it simply vanishes. That is the worst kind of failure here, because the walk carries on with an object that looks plausible.

Take a source whose Grid property holds two inner lists, the second containing c and d. With "Grid[1][0]" the present helper gives the name "Grid" and the index 1, and the walk settles on the whole second list instead of c. If c is itself the collection of points, the range code is handed its parent. The data binding built from the same path probably follows both indexes, in which case the chart and its axis limits would disagree without any error.

The second weakness is in the reporting. The tri-state flag is true when no public property of the wanted name exists, and the lookup uses FirstOrDefault, so invalidProp is null in exactly that case. The message built for it then reads invalidProp.Name. Asking for "Readz" on an object that has only Reads therefore ends in a NullReferenceException, raised while composing the text that was meant to explain the mistake.

There is a sibling of that fault in the indexed branch. If Reads is null and the path says "Reads[3]", the test for IList fails, because null is not an IList, and the exception text calls tempPropVal.GetType() on that null. The message for a null value further down is never reached. So two ordinary configuration mistakes, a typo and a collection not yet created, both surface as the same anonymous error.

I want the helper to return every index in written order, and the walk to apply them one after another. Since the list says by itself whether there is anything to apply, a separate boolean and a -1 marker no longer earn their place. The helper has no access modifier, so it is private to the class, and I can change its name and signature freely; SplitPathSegment returning a List<int> says what it does now.

One alternative is to leave the helper alone and have callers expose the inner list as its own property, so that a single index is always enough. That pushes the limitation into every view model and still leaves the silent drop in place for whoever forgets. Another is to reject a second bracket outright. That would be honest, but the loop needed to notice the extra bracket is nearly the loop needed to honour it, so supporting it costs little more.

For the messages I keep a small piece of state called reached. It starts each segment as the property name and grows by "[1]" and so on as each item is fetched. When the walk stops, it says precisely which step came out empty. I prefer that to printing only the raw segment, because with two indexes the raw text "Grid[1][0]" does not tell whether Grid, its item 1 or the innermost item is the null one.

The order of the steps inside the index loop matters. A null value has to be caught before the IList check, otherwise the GetType problem returns; I break out and let the existing null check after the loop set the flag, so there is a single place that decides a value is null. The cast comes next, and reached is extended only after the item has been read. If the value is not a list, the message can therefore name the last part that did resolve, together with its type.

With these changes "Grid[1][0]" reads Grid, takes item 1, then item 0, and yields c. If item 1 is null, the text says Prop 'Grid[1]' resolved to null on the type that owns Grid, in path 'Grid[1][0]'. "Readz" says there is no public property 'Readz' on that type and gives the path. "Reads[3]" with a null Reads gives the null message naming 'Reads'. All of these are plain Exception instances, as the walk already throws for its other failures.

Parsing needs some care about malformed segments. Once a segment contains both kinds of bracket, I require the remainder after the name to be nothing but bracketed groups. "Reads[3]x" today quietly means item 3 of Reads; from now on it is refused with a message, since ignoring the tail is the same habit that loses the second index. "Reads]3[" currently asks Substring for a negative length and fails with an argument error; it becomes the same malformed message. A segment with only one kind of bracket is still treated whole as a property name, and so ends in the missing-property text.

Some failures I deliberately leave as they are. The text between brackets still goes through int.Parse, so "Reads[x]" remains a FormatException, and the same now applies to a bad second index. An index beyond the end still throws from the list's own indexer. Those exceptions already say what is wrong with the number, and wrapping them would change their types for anyone who catches them, which nothing here calls for.

The view models for gamma and luminance hand their paths over as strings, in variables such as indepPath and rangePath. A path with no index or one well-formed index goes through the same lookup, the same GetValue call and the same IList access, so it yields the same object. What still has to be checked is whether any path string in the program carries text after a closing bracket, because that is the one kind of input that resolves today and will stop doing so. The wording of the failure messages also changes, which only matters if something compares the text, and that is unlikely.

The comments need to keep pace. The DataPath property is where a caller looks to learn what a path may contain, so the indexing rule belongs there in a sentence, and the overview at the top should mention it briefly. The helper's description promises an index of -1 for segments without brackets, which stops being true, so I rewrite it along with the code.

A test should pin the nested case first, with inner lists of different contents so that returning the parent cannot pass by accident. Next to it belong a path with no index and one with a single index, to hold the present results. For failures I would assert on the message: a missing property, a null indexed property, a null item between two indexes, and a second index on something that is not a list, each naming the part reached and the full path. Last come "Reads[3]x" and "Reads[3][" as malformed, and "Reads[x]" as a FormatException.

@@ -5,6 +5,7 @@
  * LuminanceMeasurementDataPoint) has a constructor pair. That pair runs the shared BasicSetup and
  * then compiles its expression into the matching delegate field, so the other three fields stay
  * null. GetCurrentBoundObject walks the data path by reflection to reach the bound collection.
+ * A path segment may index several lists deep, and a failed walk reports how far it got.
  * GetMinMax_ then applies the stored delegates to that collection to find the dependent value
  * range. Equality and hashing rest on the source, the native series and the three paths.
  */
@@ -50,6 +51,10 @@
         public Binding IndependentPathBinding { get; private set; }
         public string DependentPath { get; private set; }
         public string IndependentPath { get; private set; }
+        /// <summary>
+        /// Dotted property path from the source. A segment may carry one or more list indexes, as
+        /// in "A.Grid[1][0]"; each index is applied to the item the one before it gave.
+        /// </summary>
         public string DataPath { get; private set; }
         /// <summary>
         /// Set from StaticChartInfo.ChartDataTrasitionTimeMS in BasicSetup; callers may overwrite
@@ -323,8 +328,10 @@
         {
             // Starts at the source and replaces currentBoundObj with each segment's value in turn:
             // "A.B[2]" reads property A of the source, then property B of that, then item 2 of the
-            // resulting list.
+            // resulting list. "A.B[2][0]" then goes on to item 0 of that item.
             object currentBoundObj = _Source;
+            // The part of the current segment read so far, such as "B[2]", for the error messages.
+            string reached = null;
             // Tri-state outcome: null means every segment resolved, false means a segment's value
             // was null, and true means no public property of that name exists on the current
             // object.
@@ -336,26 +343,37 @@
             {
                 foreach (string rawSegment in splitPathSegments)
                 {
-                    string propName; int index;
-                    bool indexedProp = this.IsPropNameIndexed(rawSegment, out propName, out index);
+                    string propName;
+                    List<int> indexes = this.SplitPathSegment(rawSegment, out propName);
                     // Takes the first public property with the segment's name on the runtime type
                     // of the current object, so the walk follows actual types rather than declared
                     // ones.
                     invalidProp = currentBoundObj.GetType().GetProperties().FirstOrDefault(tempProp => tempProp.Name == propName);
+                    reached = propName;
 
                     if (invalidProp != null)
                     {
                         var tempPropVal = invalidProp.GetValue(currentBoundObj, new object[0]);
 
-                        if (indexedProp)
+                        // Each index goes one list deeper, starting from the property value.
+                        foreach (int index in indexes)
                         {
-                            // An indexed segment requires the property value to implement IList,
-                            // and an index outside the list throws from the list's own indexer.
-                            if (!(tempPropVal is System.Collections.IList))
+                            // A null is left to the check after this loop, which reports it.
+                            if (tempPropVal == null)
                             {
-                                throw new Exception("Indexed path " + rawSegment + " found but property is of type " + tempPropVal.GetType() + ".");
+                                break;
                             }
-                            tempPropVal = (tempPropVal as System.Collections.IList)[index];
+
+                            // Every value that is indexed has to implement IList, and an index
+                            // outside the list throws from the list's own indexer.
+                            System.Collections.IList list = tempPropVal as System.Collections.IList;
+                            if (list == null)
+                            {
+                                throw new Exception("Indexed path " + rawSegment + " found but " + reached +
+                                    " is of type " + tempPropVal.GetType() + " in path '" + DataPath + "'.");
+                            }
+                            tempPropVal = list[index];
+                            reached += "[" + index + "]";
                         }
 
                         // A null value stops the walk, since the next segment could not be looked
@@ -385,15 +403,20 @@
             {
                 if (valid.Value)
                 {
-                    throw new Exception(string.Format("Bound Object does not resolve. Last object Type '{0}', " +
-                        "Last property name {1} ", currentBoundObj.GetType(), invalidProp.Name));
+                    // invalidProp is null here, so the name has to come from the path itself.
+                    throw new Exception(
+                        string.Format("Bound object does not resolve. No public property '{0}' on object type '{1}' in path '{2}'",
+                        reached,
+                        currentBoundObj.GetType(),
+                        DataPath));
                 }
                 else
                 {
                     throw new Exception(
-                        string.Format("Bound object does not resolve. Prop '{0}' resolved to null on object type '{1}'",
-                        invalidProp.Name,
-                        currentBoundObj.GetType()));
+                        string.Format("Bound object does not resolve. Prop '{0}' resolved to null on object type '{1}' in path '{2}'",
+                        reached,
+                        currentBoundObj.GetType(),
+                        DataPath));
                 }
             }
 
@@ -401,37 +424,43 @@
         }
 
         /// <summary>
-        /// Turns the string path section into a prop name and an index.
+        /// Turns the string path section into a prop name and its list indexes.
         /// </summary>
         /// <param name="rawSegment"></param>
         /// <param name="propName">
         /// the name of the property.
         /// </param>
-        /// <param name="index"></param>
         /// <returns>
-        /// true if rawSegment is indexed. If rawSegment isn't indexed all out parameters
-        /// will still be set and index will be -1.
+        /// the indexes in the order written. If rawSegment isn't indexed the list is empty.
         /// </returns>
-        bool IsPropNameIndexed(string rawSegment, out string propName, out int index)
-        {
-            // Uses the first '[' and the first ']' only. "Reads[3]" gives propName "Reads" and
-            // index 3, while a segment lacking either bracket is returned whole with index -1. The
-            // text between the brackets goes through int.Parse, so "Reads[x]" throws
-            // FormatException.
-            index = -1;
+        List<int> SplitPathSegment(string rawSegment, out string propName)
+        {
+            // "Grid[1][0]" gives propName "Grid" and the indexes 1 and 0, while a segment lacking
+            // either bracket is returned whole with no indexes. The text between the brackets goes
+            // through int.Parse, so "Reads[x]" throws FormatException.
+            List<int> indexes = new List<int>();
+            propName = rawSegment;
             if (rawSegment.Contains('[') && rawSegment.Contains(']'))
             {
                 int startIndex = rawSegment.IndexOf('[');
-                int endIndex = rawSegment.IndexOf(']');
-
-                string strIndex = rawSegment.Substring(startIndex + 1, endIndex - (startIndex + 1));
                 propName = rawSegment.Substring(0, startIndex);
-                index = int.Parse(strIndex);
-                return true;
-            }
-
-            propName = rawSegment;
-            return false;
+
+                // After the name only complete bracket pairs may follow, one right after another.
+                while (startIndex < rawSegment.Length)
+                {
+                    int endIndex = rawSegment.IndexOf(']', startIndex);
+                    if (rawSegment[startIndex] != '[' || endIndex == -1)
+                    {
+                        throw new Exception("Indexed path " + rawSegment + " is malformed in path '" + DataPath + "'.");
+                    }
+
+                    string strIndex = rawSegment.Substring(startIndex + 1, endIndex - (startIndex + 1));
+                    indexes.Add(int.Parse(strIndex));
+                    startIndex = endIndex + 1;
+                }
+            }
+
+            return indexes;
         }
 
         /// <summary>
